In the compressor selection dialog, search hits appear in whatever order the suggestions arrive. A compressor whose name is exactly what was typed can sit far below names that merely contain the text, and obsolete models, when shown, are mixed in with current ones.

List the best matches first: exact names, then names beginning with the text, then names where a later part begins with it, then the rest. Among equally good matches, put current models before obsolete ones, then sort by name with numbers compared by value. Which hits are shown, and the order when browsing, must not change.

The search path of UpdateItemsList takes SearchSuggestions, drops legacy items unless ShowObsolete is set, drops expert items below user level 100, and turns the rest into an array. Nothing in that statement orders anything, so the loop after it walks the hits in the order the suggestions arrive. The header comment says the constructor flattens the setup tree into searchableItems for search, so that order is probably the order in which the tree was walked.

Tree order makes sense while someone steps through the levels, because the levels give it meaning. In a flat list of hits that meaning is gone. Someone who types text into a search box usually knows part of a model name, often all of it, and expects the closest name at the top. Today an exact name gets no preference over a name that only happens to contain the same characters.

A small example shows it. Suppose the suggestions for "48" arrive as "AB-480", "XAB48", "AB-48", all of them current and none of them expert items. The present statement keeps all three in that order, so the name with a part that is exactly 48 comes last. With the new ordering the list reads "AB-48", "AB-480", "XAB48". The first two have a part beginning with 48, while in the third the digits follow directly on a letter.

I grade each name by where the text occurs in it: the whole name, its beginning, the beginning of a later part, or somewhere inside. A later part begins where the character before the match is neither a letter nor a digit, which covers hyphens, spaces and slashes without my having to list separators. Four grades of match are easy to explain to a user, and I prefer that to a numeric score that nobody can predict.

The grade has to look past the first occurrence. In "XAB-AB2" the text "AB" is first found after an X, which alone would count as inside, but the second occurrence follows a hyphen. GetSearchRank therefore keeps looking until it finds an occurrence at the beginning of a part or runs out of them. The search restarts one character further on each time, so it always ends.

There is a fifth grade for names that do not contain the text at all. How SearchSuggestions decides what matches belongs to the base class, and it may well consider more than the name. I do not want to discard such hits or guess why they were offered, so they stay in the list and go to the end. That keeps this strictly a matter of order: the two existing filters still decide what is shown.

Legacy items need their own rule, because turning on ShowObsolete puts them among the current ones. I place current before legacy, but only within the same grade. Putting all legacy items last would be simpler, yet someone servicing an old unit who types its full model name would then have to scroll past every looser match. With the grade first, an exact legacy name still leads the list.

Within one grade and one legacy state, names are compared with their numbers read as numbers. A plain string comparison puts "AB-100" ahead of "AB-48" because '1' sorts before '4', which looks wrong in a list of models that differ mainly by size. For the text "ab" and those two current models, the present lines give whatever order they arrive in, and the new lines give "AB-48" and then "AB-100". If "AB-48" is legacy and shown, the order becomes "AB-100", "AB-48", because the legacy rule is applied before the name.

For the numeric comparison I avoid parsing runs of digits into an integer, since a long run could overflow. Dropping leading zeros, comparing the lengths of the runs, and then comparing the digits ordinally gives the same result for any length. Only the characters '0' to '9' count as digits there. Everything else is compared character by character without regard to case, and when one name is the beginning of the other, the shorter one comes first.

Two names can still compare as equal, for instance "AB-07" and "AB-7", or two names that differ only in case. OrderBy and ThenBy are stable, so such hits keep the order in which they arrived. That matters more than it seems, because a list that reshuffles equal entries between keystrokes is unpleasant to use. It also rules out Array.Sort on the finished array, which gives no such guarantee.

The alternative would be to sort searchableItems once after it is filled. That could settle the name order but not the grade, which depends on the text being typed, and it would rely on the base class keeping the order of SearchableItems when it builds its suggestions. Ordering the filtered hits just before they go into the list depends on neither, and since the filters run first, hidden items are never graded.

The text is trimmed before grading, so that a trailing space does not turn an exact name into one that does not match. According to the header comment, the search path is taken only when there is search text, so the trimmed text should not be empty. The comparison ignores case and is ordinal, which suits model codes and does not vary with the language of the machine. A missing name falls into the last grade and is treated as empty by the comparer, so it cannot break the sort.

The order when browsing stays as it is: the new method is called only on the filtered suggestions, and the choices offered at each level keep their own sequence. The expression that sets ShowObsoleteVisible just above the search statement is also untouched, so the obsolete option is offered in the same cases as before. The one thing to bring up to date is the header comment, which describes the search path and should now mention the ordering.

A test should feed suggestions in a deliberately poor order and check the full sequence in Items. The cases worth pinning are an exact name behind looser matches, a second occurrence deciding the grade, a legacy and a current item of equal grade, a legacy exact match ahead of current looser ones, "AB-48" ahead of "AB-100", and a hit whose name lacks the text ending up last but still present. One more case should confirm that browsing a level keeps the order it is given.

@@ -4,8 +4,9 @@
  * SetupItem.Base down, into searchableItems, which holds only the final-choice leaves, for search.
  * UpdateItemsList fills the shared Items list one of two ways. When there is no search text or an
  * item is selected, it shows the children of the current setup. Otherwise it shows the filtered
- * search suggestions. Both paths hide legacy items unless ShowObsolete is set, and hide expert
- * items below user level 100. Ok_Executed writes the chosen item's name back into the parameter.
+ * search suggestions, best match first. Both paths hide legacy items unless ShowObsolete is set,
+ * and hide expert items below user level 100. Ok_Executed writes the chosen item's name back into
+ * the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
 {
     public class CompressorSelectionDialogViewModel : BaseItemSelectionDialogViewModel
     {
+        /// <summary>
+        /// How well a name fits the search text. Lower values are listed first.
+        /// </summary>
+        private enum SearchRank
+        {
+            // The name is the search text.
+            Exact,
+
+            // The name starts with the search text.
+            Prefix,
+
+            // The search text starts a later part of the name, as "48" does in "AB-48".
+            PartStart,
+
+            // The search text only occurs in the middle of a part.
+            Inside,
+
+            // The name does not contain the search text.
+            NotInName,
+        }
+
         private readonly IApplicationService applicationService;
 
         private readonly CompressorChoiceHandler setupItemsHandler;
@@ -43,6 +65,8 @@
         private bool obsolete;
 
         private readonly List<SetupItemViewModel> searchableItems = new List<SetupItemViewModel>();
+
+        private static readonly IComparer<string> nameComparer = new NumberAwareNameComparer();
 
         public CompressorSelectionDialogViewModel(IApplicationService applicationService, IDataService dataService, IExtensionManager extensionManager, IProjectContextProvider projectContextProvider) : base(applicationService, extensionManager, projectContextProvider.ProjectContext)
         {
@@ -148,6 +172,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts the best matches first. Equally good matches list current items before legacy ones,
+        /// and then go by name. Hits that are equal in all of this keep their order.
+        /// </summary>
+        private IEnumerable<SetupItemViewModel> OrderSearchHits(IEnumerable<SetupItemViewModel> hits)
+        {
+            var text = SearchText.Trim();
+
+            return hits
+                .OrderBy((item) => GetSearchRank(item.Name, text))
+                .ThenBy((item) => item.Model.Legacy)
+                .ThenBy((item) => item.Name, nameComparer);
+        }
+
+        private static SearchRank GetSearchRank(string name, string text)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return SearchRank.NotInName;
+            }
+
+            var index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+            {
+                return SearchRank.NotInName;
+            }
+
+            if (index == 0)
+            {
+                return name.Length == text.Length ? SearchRank.Exact : SearchRank.Prefix;
+            }
+
+            // A later occurrence may start a part even if the first one does not.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return SearchRank.PartStart;
+                }
+
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return SearchRank.Inside;
+        }
+
         protected override List<SetupItemViewModel> SearchableItems => searchableItems;
 
         protected sealed override void UpdateItemsList()
@@ -207,7 +278,9 @@
 
                 ShowObsoleteVisible = SearchSuggestions.Any((item) => item.Model.Legacy);
 
-                var setupItems = SearchSuggestions.Where((item) => ShowObsolete || !item.Model.Legacy).Where((item) => Parameter.UserLevel >= 100 || !item.Model.IsExpertSetupItem).ToArray();
+                var visibleHits = SearchSuggestions.Where((item) => ShowObsolete || !item.Model.Legacy).Where((item) => Parameter.UserLevel >= 100 || !item.Model.IsExpertSetupItem);
+
+                var setupItems = OrderSearchHits(visibleHits).ToArray();
 
                 foreach (var item in setupItems)
                 {
@@ -233,5 +306,63 @@
                 parameter.UserValue = SelectedItems[SelectedItems.Count - 1].Name;
             }
         }
+
+        /// <summary>
+        /// Compares names without regard to case and reads runs of digits as numbers, so "AB-48"
+        /// comes before "AB-100".
+        /// </summary>
+        private sealed class NumberAwareNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+                var i = 0;
+                var j = 0;
+
+                while (i < left.Length && j < right.Length)
+                {
+                    int result;
+
+                    if (IsDigit(left[i]) && IsDigit(right[j]))
+                    {
+                        result = CompareNumbers(ReadNumber(left, ref i), ReadNumber(right, ref j));
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one name is used up here, and the one with text left comes second.
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            // Returns the digits from position on, without leading zeros, and moves past them.
+            private static string ReadNumber(string name, ref int position)
+            {
+                var start = position;
+
+                while (position < name.Length && IsDigit(name[position]))
+                {
+                    position++;
+                }
+
+                return name.Substring(start, position - start).TrimStart('0');
+            }
+
+            // Without leading zeros, the number with more digits is the larger one.
+            private static int CompareNumbers(string x, string y)
+            {
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
